The lognormal distribution class repeats the same inverse-transform expression in all three draw methods. The generator lookup is written out in more than one constructor, and the density formula computes the log deviation twice. Any future change to how a level becomes a value, such as clamping or a different quantile, would have to be made in three places and could easily drift. I want one place that maps a level to a lognormal value and one place that obtains the default generator. Draws, densities and constructor results must stay exactly as they are today.

Today `DrawLocked`, `Draw()` and `Draw(double niveau)` each end in the same expression: `Math.Exp(norm.qnorm(u, m_mu, m_sigma)) + m_offset`. The only difference between them is where `u` comes from. In the first it is a locked call to `m_Generator.NextDouble()`, in the second an unlocked call, and in the third the caller's `niveau`. So the formula exists three times. A tweak to one copy, for example adding the offset differently or guarding the level, silently leaves the other two behind. Callers use both kinds: the distribution wrappers probably build an instance with `(p.ew, p.GetDevAbsolute())` and then call `Draw(d)` with a clamped level and `Dichte(w)` on the result. The generator-driven paths are presumably used elsewhere, so all three have to agree.

The class itself already suggests the fix. `Draw(double niveau)` is the pure transform. The other two only need to produce a uniform number and hand it over. I route both through `Draw(niveau)` rather than adding a new private helper, because the public overload already has the right name and signature, and a second member doing the same thing would just be more surface. `DrawLocked` keeps its lock around `NextDouble()` only and then returns `Draw(rand)`, so its comment that the transform runs outside the lock stays true. `Draw()` becomes `Draw(m_Generator.NextDouble())`.

The constructors have the same problem on a smaller scale. The default constructor and the `(mu, sigma)` constructor both start with `Central.Instance.Get(Randomizer.Key).GetDefaultGenerator()`. The three-argument constructor chains to the two-argument one, so it inherits that line. I move the lookup into the initializer of `m_Generator`. C# runs field initializers once per object creation, before the constructor body. That holds even when `this(...)` chaining is involved, because the initializer runs only in the constructor that does not chain. Every instance still gets the default generator at construction, exactly as now, and the public `Generator` setter can still replace it afterwards.

The default constructor also sets `m_offset = 0`, which is the default value of a readonly double anyway. The two-argument constructor already relies on that default without saying so. I drop that assignment and say in the summary comment that both `m_mu` and `m_offset` stay at 0. The `m_sigma = 1` assignment stays, because 1 is not a default value. The doc comment on the `(mu, sigma)` constructor still says the example gives offset 0, and that remains correct.

In `LogNormalDichte` the term `Math.Log(x) - mu` appears twice inside the exponent. I compute it once into a local and square that. I deliberately keep the rest of the arithmetic literally as it is: `-1.0 * (d * d) / (2.0 * sigma * sigma)` divided by `x * sigma * SQRT_2PI`. `Math.Log(x)` is deterministic, so the local holds the same double both occurrences produced before. Rewriting the formula as `-0.5 * z * z` with a prescaled `z` would look neater but could shift the last bit, and callers may compare densities. The `sigma == 0` early return stays first, ahead of the new local.

As a worked example, take `new LogNormalDistribution(1, 1)`. Here `m_sigma` is sqrt(ln 2) ≈ 0.833 and `m_mu` is -ln(2)/2 ≈ -0.347. `Draw(0.5)` gives qnorm(0.5, -0.347, 0.833) = -0.347, and exp of that is about 0.707. That is true before and after, and `Draw()` with a generator returning 0.5 now reaches the very same line. For `Dichte(1)` with offset 0, the deviation is 0 - (-0.347) = 0.347, its square is about 0.120, and 2σ² = 2 ln 2 ≈ 1.386. The exponential factor is exp(-0.0866) ≈ 0.917, and dividing by 0.833 × 2.5066 ≈ 2.088 gives about 0.439. Both forms produce this value bit for bit.

Edge cases carry over unchanged. A level of 0 or 1 still reaches `norm.qnorm` exactly as before, and the callers already clamp to 0.00001 and 0.99999. A zero `mu` in the converting constructor still produces the same non-finite parameters as before, since that arithmetic is untouched. A `Dichte` argument at or below the offset still yields whatever `Math.Log` of a non-positive number gives, as it does now.

A test should pin down that `Draw()`, `DrawLocked()` and `Draw(u)` return identical values when fed the same uniform. It can do this by assigning a seeded generator through the `Generator` property twice. It should also check that `Dichte` for the (1, 1) case matches the closed form to full precision, that a freshly constructed instance has a non-null `Generator`, and that the three-argument constructor shifts both draws and densities by the offset.

@@ -13,18 +13,17 @@
 {
     public class LogNormalDistribution : IDistribution
     {
-        protected Generator m_Generator;
+        // Every constructor starts from the default generator; the Generator property can replace it.
+        protected Generator m_Generator = Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
 
         public const double SQRT_2PI = 2.506628274631;
 
         /// <summary>
-        /// Leaves m_mu at its default 0, so draws follow the standard lognormal.
+        /// Leaves m_mu and m_offset at their default 0, so draws follow the standard lognormal.
         /// </summary>
         public LogNormalDistribution()
         {
-            m_Generator = Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
             m_sigma = 1;
-            m_offset = 0;
         }
         public Generator Generator
         {
@@ -48,7 +47,6 @@
         /// </summary>
         public LogNormalDistribution(double mu, double sigma)
         {
-            m_Generator = Central.Instance.Get(Randomizer.Key).GetDefaultGenerator();
             m_sigma = Math.Sqrt(Math.Log(((sigma * sigma) / (mu * mu)) + 1));
             m_mu = Math.Log(mu) - (m_sigma * m_sigma * 0.5);
         }
@@ -66,14 +64,15 @@
             {
                 rand = m_Generator.NextDouble();
             }
-            return Math.Exp(norm.qnorm(rand, m_mu, m_sigma)) + m_offset;
+            return Draw(rand);
         }
         public double Draw()
         {
-            return Math.Exp(norm.qnorm(m_Generator.NextDouble(), m_mu, m_sigma)) + m_offset;
+            return Draw(m_Generator.NextDouble());
         }
         public double Draw(double niveau)
         {
+            // The single place where a uniform level is mapped to a lognormal value.
             return Math.Exp(norm.qnorm(niveau, m_mu, m_sigma)) + m_offset;
         }
         public static double LogNormalDichte(double x, double mu, double sigma)
@@ -83,7 +82,8 @@
             {
                 return 0;
             }
-            return Math.Exp(-1.0 * ((Math.Log(x) - mu) * (Math.Log(x) - mu)) / (2.0 * sigma * sigma)) / (x * sigma * SQRT_2PI);
+            double deviation = Math.Log(x) - mu;
+            return Math.Exp(-1.0 * (deviation * deviation) / (2.0 * sigma * sigma)) / (x * sigma * SQRT_2PI);
         }
         public double Dichte(double x)
         {
